In the OMR group dialog, Rename Fields changes the configuration's field names the moment it is clicked, so pressing Cancel afterwards does not undo them and the caller is never told. Nothing in this dialog should reach the configuration until OK is accepted; Cancel must leave it exactly as it was. On OK, the rename results handed back should cover every rename made while the dialog was open, not just the last one. If the entered settings cannot be read on OK, the user should be told, the dialog should stay open and nothing should be changed.

The dialog has OK and Cancel semantics, but ChangeMemberNames does not respect them. For each checked item it sets the list text and, on the next line, assigns _kfi.Fields[i].Name. That object is the caller's live configuration, so the rename is permanent before the user has accepted anything. Everything else the user enters waits for SaveSettings, which makes the rename button the odd one out.

Cancel makes it worse than an early write. ShowOmrGroupDialog copies the rename lists into the ref arrays only when the result is DialogResult.OK. After a cancelled rename the configuration carries new names while the caller's arrays say nothing about it, so a caller that refreshes its own rows from those arrays probably keeps showing the old ones. The zone definition forms call the short overload and ignore the returned result, so they have no way to notice at all.

Take fields 1 and 2 named "Q1" and "Q2", both checked, with a start value of "9". Today the click sets their names to "9" and "10" in the configuration, and Cancel leaves them there. With the new behaviour the list shows "1. 9" and "2. 10", the configuration still says "Q1" and "Q2", and Cancel simply forgets the held names.

There is a second gap in the same block. Each rename creates fresh _renamedMembers and _renamedMemberNames lists, so only the last click is reported. Suppose the user renames fields 1 and 2 from "9", then checks only field 3, renames from "5" and presses OK, with a grid row count of 10. Today all three fields are renamed but the caller receives only 3 and "5". It ought to receive 1, 2, 3 with "9", "10", "5".

Two designs come to mind. One is to keep writing at once and restore the old names on Cancel. That needs a snapshot and has to cover every way the form can close, and anything reading the configuration meanwhile sees names nobody accepted. Holding the names until OK is simpler: if OK never happens, there is nothing to undo.

I hold them in a SortedDictionary keyed by one-based field number. A dictionary gives the right answer when the same field is renamed twice, because the later name replaces the earlier one. Sorting keeps the reported numbers ascending, which is the order a single rename pass over the list already produces. The existing filter, field number at most _kfiGridRows - 1, moves along unchanged, so a row count of -1 still reports nothing.

The null convention of the result arrays also needs care. Today the lists stay null until a rename with checked members happens, and are non-null but possibly empty when every renamed field falls outside the grid. ApplyPendingNames returns early when nothing is held and otherwise creates both lists before filtering, so both cases keep their meaning. I also clear the held names and both lists before the form is shown, so that reusing an instance after a cancelled showing cannot leak old names into the next OK.

Holding names moves one possible failure. A checked list item with no field behind it throws at the click today; if I held such a name, the throw would come in the middle of saving instead. I therefore skip those items while collecting names. They then receive neither a new label nor a held name, and the start value does not advance for them.

SaveSettings has the matching weakness on the OK side. It sets settings_saved to true before it begins writing, and it asks ProcessActions_GridView for its rows almost at the very end. If GetRows throws there, the group name, hits, members and per-member values are already written, the exception is only logged, and the method returns true. The dialog closes as if all were well, with the actions missing.

So I split the method into reading and writing. The checked members, the three value lists and the grid rows are worked out first, and only then does settings_saved become true and the first write happen. A failure while reading returns false with the configuration untouched, and the user gets a warning, since staying open silently would be baffling. I materialise the rows with ToList during the reading step; if GetRows is lazy, its work would otherwise still slip into the writing step.

I deliberately leave failures during writing as they are: logged, with a true result. Returning false at that point would be misleading, because a new group may already have been added. A second OK would then treat it as an existing group, and blank value boxes would no longer mean that fields keep their values. Undoing an added group properly is a larger question and does not belong here.

Whether the group is new must now be decided before the value boxes are interpreted, so that check moves ahead of the reading. The rule itself stays: for a new group an empty box contributes no values, which ReadMemberValues expresses as an empty array, while for an existing group an empty box still splits into one empty string. With members 2, 4 and 7 and hits "1,0", fields 2 and 4 are set and field 7 keeps its value, before and after.

The held names are written as the first step of the writing phase, before a new group is added. That preserves today's order, in which names are already in place when the rest of the settings are saved. SaveMembers turns into a method that only returns the checked numbers, and the assignment to the group sits with the other writes. An empty selection still gives an empty list. Several comments describe the immediate write, so they have to change too.

Tests should pin down the contract rather than the mechanism. A rename followed by Cancel leaves every field name as it was and the ref arrays untouched. Two renames followed by OK write all names and report all of them in ascending order, with a repeated field reported once under its last name. A row count of -1 yields empty arrays after a rename and null without one. A grid that throws on reading leaves the configuration unchanged and the dialog open. It still has to be checked by hand whether the actions grid shows field names, since it would probably display the old ones until OK.

@@ -3,9 +3,10 @@
  * hit ranges, per-member hit, miss and NA values, expected answer, value validation and skip-if
  * actions. ShowOmrGroupDialog stores the configuration, group index and grid row count, then shows
  * the form with SetupForm as the setup callback, which fills the member list and combo box before
- * loading the group's current values. OK runs SaveSettings, which validates the ranges and writes
- * everything back into the configuration, and the dialog closes only if that returns true. Rename
- * Fields writes new names into the configuration's fields as soon as it is clicked.
+ * loading the group's current values. Rename Fields only shows the new names in the member list and
+ * holds them. OK runs SaveSettings, which validates the ranges, reads the controls and then writes
+ * everything, held names included, into the configuration; the dialog closes only if that returns
+ * true. Cancel leaves the configuration as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     internal partial class KFI_OMRGroup_Form : FenveTia
     {
         /// <summary>
-        /// Configuration being edited; every change in this form is written straight into its
-        /// groups and fields.
+        /// Configuration being edited; its groups and fields are written only by SaveSettings,
+        /// after OK has passed validation.
         /// </summary>
         private KfiConfiguration _kfi;
         /// <summary>
@@ -42,8 +43,13 @@
         /// </summary>
         private int _groupIndex;
         /// <summary>
-        /// One-based field numbers renamed by ChangeMemberNames, kept parallel to
-        /// _renamedMemberNames; both stay null until a rename with checked members happens.
+        /// Names given by Rename Fields that are not in the configuration yet, keyed by one-based
+        /// field number. Renaming a field again replaces its entry; the other entries stay.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _pendingNames = new SortedDictionary<int, string>();
+        /// <summary>
+        /// One-based field numbers whose held names ApplyPendingNames has written, kept parallel
+        /// to _renamedMemberNames; both stay null until OK writes at least one held name.
         /// </summary>
         private List<int> _renamedMembers;
         private List<string> _renamedMemberNames;
@@ -70,8 +76,8 @@
 
         private void OK_Button_Click(object sender, System.EventArgs e)
         {
-            // On a validation failure SaveSettings has already warned the user and focused the
-            // offending box, so the dialog stays open.
+            // SaveSettings has already warned the user when a range is invalid or the entered
+            // settings cannot be read; nothing has been written then, so the dialog stays open.
             if (!SaveSettings())
             {
                 return;
@@ -124,9 +130,13 @@
             }
             _groupIndex = group_index;
             _kfiGridRows = kfi_grid_rowcount;
+            // Names held from an earlier, cancelled showing must not be written by this one.
+            _pendingNames.Clear();
+            _renamedMembers = null;
+            _renamedMemberNames = null;
             result = ShowOIDialog(owner, SetupForm, null);
-            // The ref arrays are overwritten only on OK; they become null when no rename with
-            // checked members happened.
+            // The ref arrays are overwritten only on OK; they then cover every rename made while
+            // the form was open, and become null when no checked member was renamed.
             if (result == DialogResult.OK)
             {
                 renamed_member_names = _renamedMemberNames?.ToArray();
@@ -314,12 +324,9 @@
             {
                 if (Members_ListView.CheckedItems.Count > 0)
                 {
-                    // Each rename starts fresh lists, replacing any earlier rename records from
-                    // this dialog.
-                    _renamedMembers = new List<int>();
-                    _renamedMemberNames = new List<string>();
                     // Checked items are renamed in list order, each getting the current value
-                    // before it is advanced.
+                    // before it is advanced. The new names are shown in the list and held in
+                    // _pendingNames; only OK writes them to the fields.
                     for (int i = 0; i < Members_ListView.Items.Count; i++)
                     {
                         if (Members_ListView.Items[i].Checked == false)
@@ -327,13 +334,15 @@
                             continue;
                         }
 
+                        // An item without a field behind it is skipped here, because its name
+                        // could not be written on OK.
+                        if (i >= _kfi.Fields.Count || _kfi.Fields[i] == null)
+                        {
+                            continue;
+                        }
+
                         Members_ListView.Items[i].Text = $@"{i + 1}. {char_value}";
-                        _kfi.Fields[i].Name = char_value;
-                        if (i + 1 <= _kfiGridRows - 1)
-                        {
-                            _renamedMembers.Add(i + 1);
-                            _renamedMemberNames.Add(char_value);
-                        }
+                        _pendingNames[i + 1] = char_value;
                         // A number advances numerically, so starting at "9" gives 9, 10, 11.
                         if (uint.TryParse(char_value, out var parsed))
                         {
@@ -400,11 +409,26 @@
                     return false;
                 }
                 
-                settings_saved = true;
-                _logger.LogInformation($"Group: {_groupIndex} OMRGroupCount: {_kfi.OmrGroups.Count}");
                 // Must be checked before AddGroup, because adding the group raises the count and
                 // would make this test false.
                 var is_new_group = CreatingNewGroup();
+
+                // Members, value lists and grid rows are all worked out before the first write,
+                // so a failure among them leaves the configuration untouched.
+                var members = GetCheckedMembers();
+                var hit_values = ReadMemberValues(OMRBoxHitValues_TextBox.Text, is_new_group);
+                var miss_values = ReadMemberValues(OMRBoxMissValues_TextBox.Text, is_new_group);
+                var na_values = ReadMemberValues(OMRBoxNAValues_TextBox.Text, is_new_group);
+                // The grid rows get the action type chosen by the checkbox.
+                var should_skip_group_validation = IgnoreGroupValidationIf_CheckBox.Checked
+                    ? FieldActionTypes.SkipIf
+                    : FieldActionTypes.None;
+                var group_actions = ProcessActions_GridView.GetRows(should_skip_group_validation).ToList();
+
+                // From here on the configuration is being written.
+                settings_saved = true;
+                _logger.LogInformation($"Group: {_groupIndex} OMRGroupCount: {_kfi.OmrGroups.Count}");
+                ApplyPendingNames();
                 if (is_new_group)
                 {
                     var group = new KfiOmrGroupConfiguration();
@@ -416,69 +440,29 @@
                 var validator = new ValidOmrHits(_kfi, _kfi.OmrGroups[_groupIndex], _logger);
                 validator.SetValueOrResetIfDefault(ValidHits_TextBox.Text);
                 _kfi.OmrGroups[_groupIndex].ConfirmHits = ConfirmHits_TextBox.Text;
-                // Members are saved first so the value lists below line up with the currently
-                // checked fields in ascending order.
-                SaveMembers();
-                var members = _kfi.OmrGroups[_groupIndex].Members;
-                var hit_strings = OMRBoxHitValues_TextBox.Text.Split(',');
-                var miss_strings = OMRBoxMissValues_TextBox.Text.Split(',');
-                var na_strings = OMRBoxNAValues_TextBox.Text.Split(',');
-
-                // An existing group always takes the typed lists; a new group takes a list only
-                // when its box is non-empty, so blank boxes leave the fields' current values
-                // alone.
-                bool should_use_previous_hit = !is_new_group || !string.IsNullOrEmpty(OMRBoxHitValues_TextBox.Text);
-                bool should_use_previous_miss = !is_new_group || !string.IsNullOrEmpty(OMRBoxMissValues_TextBox.Text);
-                bool should_use_previous_na = !is_new_group || !string.IsNullOrEmpty(OMRBoxNAValues_TextBox.Text);
-
-                if (members != null)
-                    for (var i = 0; i < members.Count; i++)
-                    {
-                        var field = members[i] - 1;
-                        if (field >= 0 && field < _kfi.Fields.Count)
-                        {
-                            // Values are matched by position; with members 2, 4 and 7 and hits
-                            // "1,0", fields 2 and 4 are set and field 7 keeps its value.
-                            if (should_use_previous_hit && i < hit_strings.Length)
-                            {
-                                _kfi.Fields[field].HitValue = hit_strings[i];
-                            }
-
-                            if (should_use_previous_miss && i < miss_strings.Length)
-                            {
-                                _kfi.Fields[field].MissValue = miss_strings[i];
-                            }
-
-                            if (should_use_previous_na && i < na_strings.Length)
-                            {
-                                _kfi.Fields[field].NAValue = na_strings[i];
-                            }
-                        }
-                        else
-                        {
-                            _logger.LogWarning(
-                                string.Format($"Field #{field + 1} does not exist in the collection"));
-                        }
-                    }
+                _kfi.OmrGroups[_groupIndex].Members = members;
+                ApplyMemberValues(members, hit_values, miss_values, na_values);
 
                 _kfi.OmrGroups[_groupIndex].ExpectedGroupAnswer = ExpectedAnswer_TextBox.Text;
                 _kfi.OmrGroups[_groupIndex].ReplaceGroupOutputWithNAValues =
                     ReplaceGroupOutputWithNAValues_Checkbox.Checked;
                 _kfi.OmrGroups[_groupIndex].ValueValidation =
                     (GroupValueValidations) ValueValidation_ComboBox.SelectedIndex;
-                var should_skip_group_validation = IgnoreGroupValidationIf_CheckBox.Checked
-                    ? FieldActionTypes.SkipIf
-                    : FieldActionTypes.None;
-                // The group's actions are replaced entirely by the grid rows, using the action
-                // type chosen by the checkbox.
-                var group_action_rows = ProcessActions_GridView.GetRows(should_skip_group_validation);
-                _kfi.OmrGroups[_groupIndex].ProcessActions = group_action_rows.ToList();
-                }
+                // The group's actions are replaced entirely by the grid rows.
+                _kfi.OmrGroups[_groupIndex].ProcessActions = group_actions;
+            }
             catch (System.Exception e)
             {
                 // Exceptions are logged and not rethrown; the result is whatever settings_saved
-                // held when the exception occurred.
+                // held when the exception occurred. While it is still false nothing has been
+                // written, so the user is told why the dialog stays open.
                 _logger.LogError(e, e.ToString());
+                if (!settings_saved)
+                {
+                    LoggingNotification.LogWarningAndShowUser(
+                        "The group settings could not be read, so nothing has been changed. Please check your entries and try again.",
+                        "Settings not saved");
+                }
             }        
             return settings_saved;
         }
@@ -486,10 +470,72 @@
         private bool CreatingNewGroup() => _groupIndex == _kfi.OmrGroups.Count;
 
         /// <summary>
-        /// Stores the one-based numbers of checked items in list order; with none checked the group
-        /// gets an empty list, never null.
-        /// </summary>
-        private void SaveMembers()
+        /// Writes the names held by Rename Fields into the configuration and records those within
+        /// the caller's grid rows. Without held names the record lists stay null.
+        /// </summary>
+        private void ApplyPendingNames()
+        {
+            if (_pendingNames.Count == 0)
+            {
+                return;
+            }
+            _renamedMembers = new List<int>();
+            _renamedMemberNames = new List<string>();
+            foreach (var pending in _pendingNames)
+            {
+                _kfi.Fields[pending.Key - 1].Name = pending.Value;
+                if (pending.Key <= _kfiGridRows - 1)
+                {
+                    _renamedMembers.Add(pending.Key);
+                    _renamedMemberNames.Add(pending.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a value box at its commas. An existing group always takes the typed
+        /// list, so an empty box gives one empty value; for a new group an empty box gives no
+        /// values, which leaves the fields' current values alone.
+        /// </summary>
+        private static string[] ReadMemberValues(string text, bool is_new_group) =>
+            is_new_group && string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+
+        /// <summary>
+        /// Writes hit, miss and NA values to the member fields, matched by position. With members
+        /// 2, 4 and 7 and hits "1,0", fields 2 and 4 are set and field 7 keeps its value.
+        /// </summary>
+        private void ApplyMemberValues(List<int> members, string[] hit_values, string[] miss_values, string[] na_values)
+        {
+            for (var i = 0; i < members.Count; i++)
+            {
+                var index = members[i] - 1;
+                if (index < 0 || index >= _kfi.Fields.Count)
+                {
+                    _logger.LogWarning($"Field #{members[i]} does not exist in the collection");
+                    continue;
+                }
+
+                var field = _kfi.Fields[index];
+                if (i < hit_values.Length)
+                {
+                    field.HitValue = hit_values[i];
+                }
+                if (i < miss_values.Length)
+                {
+                    field.MissValue = miss_values[i];
+                }
+                if (i < na_values.Length)
+                {
+                    field.NAValue = na_values[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of checked items in list order; with none checked the
+        /// result is an empty list, never null.
+        /// </summary>
+        private List<int> GetCheckedMembers()
         {
             var members = new List<int>();
 
@@ -503,7 +549,7 @@
                     }
                 }
             }
-            _kfi.OmrGroups[_groupIndex].Members = members;
+            return members;
         }
 
         /// <summary>
